The tooltip of a spell upgrade star can state the player level and the cost an upgrade requires, but not how far the player still is from meeting them. Whoever hovers a locked star has to do the subtraction. Let a form optionally tell a star the player's level and funds, and let tooltip templates use `upgrspell_missing_player_level` and `upgrspell_missing_cost` for the shortfall, which reads 0 once the requirement is met. If the level or the funds were not supplied, the matching parameter stays unanswered. Existing templates and callers must keep working as they do.

The star answers its tooltip from one stored thing, the upgrade level in `_upgrDesc`. Its header comment says the callback fills the minimum player level, the description and the cost from that, and `OnContextParam` switches on the parameter name to do so. All of these describe the upgrade. None describes the player looking at it, so the tooltip can name a requirement and has no way to say how much of it is still open.

The cause is simply that the widget never receives anything about the player. The only per-star state behind the answers is `_upgrDesc`, and a template cannot do arithmetic on two parameters by itself, at least not through anything this callback offers. So two pieces are needed: a way to hand over what the player has, and parameter names under which the difference can be asked for.

I know that `UpgradeSpellForm` keeps an array of these stars and calls `setStar` with different templates, among them `USDS_Tool_Curr_Available` and `USDS_Tool_Curr_NotAvailable` for the current star. The second is where a shortfall is most useful. The form decides availability itself, so it probably has the player's level and funds at hand, but that still has to be checked when it starts using the feature.

The obvious alternative is to widen `setStar` with two more arguments. I prefer a separate `setPlayerState`. `setStar` describes the star: its size, whether it is lit, its level and its template. The player's level and funds change on a different occasion, for example when money is spent, and a caller should be able to refresh them without repeating the star's whole description. A separate method also leaves the signature of `setStar` alone, so the existing calls compile as they are.

Another option is for the widget to look the player up on its own. I reject that because it would tie a small drawing widget to game state it does not touch in this part of the code, and it would leave no room for a form that previews upgrades for some other character. Being told two numbers is enough, and it keeps the source of those numbers with the caller.

The amounts start as `UnknownAmount`, which is -1, and any negative value counts as not known. Zero cannot play that role, because a player with no funds is an ordinary case and should see the full cost as missing. The two values are judged independently, so a caller that knows only the level can pass `UnknownAmount` for the funds and still get the level answer. Passing it for both switches the feature off again.

When an amount is unknown, the new parameter leaves `theValue` and `theResult` alone. That is the treatment an unrecognised name already gets, since the switch has no default branch that would set them. Answering "0" instead would be worse than silence, because it would claim that the requirement is met. A template author who uses the new names before a form supplies the numbers therefore sees what they would see for any unknown name today.

Take an upgrade with a minimum level of 10 and a cost of 500, and a player at level 7 with 320 in funds. Under the present lines `upgrspell_cost` gives "500", while `upgrspell_missing_cost` and `upgrspell_missing_player_level` match no case and come back unanswered. Once the form has called `setPlayerState(7, 320)`, the cost is still "500", the missing cost is "180" and the missing level is "3".

Now take the same upgrade with a player at level 12 who holds 500. A plain subtraction would give -2 for the level, which makes no sense in a tooltip, so the result is held at zero and both new parameters answer "0" with `theResult` set to true. Exactly meeting a requirement and exceeding it look the same, which is what the word missing should mean. Both cases share one helper, so the clamp and the unknown check cannot drift apart.

The check for a null `_upgrDesc` stays ahead of the switch and covers the new names as well: without an upgrade level there is no requirement to measure against. Order of calls does not matter otherwise. The player's amounts live in their own fields and `setStar` does not reset them, so a form may set them before or after it describes the star, and they last until the next call. The obligation this puts on callers is to refresh them when the player changes, and the comment on the method says so.

`minLevel` and `cost` are only turned into strings by the present code, so their types are not settled by it. They are probably plain integers; the cast to `int` costs nothing in that case and also covers another numeric type. Funds are compared with `cost` directly, so they have to be in the same unit, and I say that in the comment instead of guessing a currency. The remark that counts the answered names has to go from three to five, and it should mention the unknown case.

A test should call `OnContextParam` directly with a known upgrade level. It should pin down "3" and "180" for the example above, "0" for met and exceeded requirements, and an untouched value and result when either amount is unknown, including when only one of them is. It should also confirm that `upgrspell_cost` gives the same text with and without player amounts, and that a second `setStar` measures the same player against the new level.

@@ -3,7 +3,8 @@
  * tooltip's parameters from the upgrade level the star stands for. setStar resizes the star and
  * its direct children, picks one of four images and stores the level. OnAddedToParent registers
  * OnContextParam as the tooltip context, and that callback reads the stored level to fill the
- * minimum player level, description and cost.
+ * minimum player level, description and cost. setPlayerState optionally stores the player's own
+ * level and funds, and the same callback then also answers how much of each is still missing.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,19 @@
 		public const int _starBigWidth = 42;
 		public const int _starBigHeight = 38;
 		
+		// Stands for a player amount that is not known. Any other negative amount means the same.
+		public const int UnknownAmount = -1;
+		
 		[BindWidget("starImage")]
 		ImageWidget _starImage = null;
 		[BindWidget("starTooltip")]
 		HintAreaWidget _starTooltip = null;
 		
 		RPG.UpgradeSpellData.OneLevel _upgrDesc = null;
+		
+		// What the player has, as last told by setPlayerState. setStar does not reset these.
+		int _playerLevel = UnknownAmount;
+		int _playerFunds = UnknownAmount;
 		
 		public UpgradeSpellStarWidget()
 		{
@@ -78,6 +86,33 @@
 			_starTooltip.ToolTip.TextId = tooltipTemplate;
 		}
 		
+		// Optional. Tells the star what the player has, so that its tooltip can say what is still
+		// missing for the upgrade level. The funds must be in the same unit as the level's cost.
+		// It may be called before or after setStar. The amounts last until the next call, so call
+		// it again when the player changes. Pass UnknownAmount for an amount that is not known.
+		public void setPlayerState(int playerLevel, int playerFunds)
+		{
+			_playerLevel = playerLevel;
+			_playerFunds = playerFunds;
+		}
+		
+		// Answers a parameter with the part of a requirement that the player does not have yet.
+		static void answerMissing(int required, int owned, ref string theValue, ref bool theResult)
+		{
+			// Without a known amount the parameter stays unanswered; a zero would claim that the
+			// requirement is met.
+			if (owned < 0)
+				return;
+			
+			int missing = required - owned;
+			// A player who has more than required misses nothing.
+			if (missing < 0)
+				missing = 0;
+			
+			theValue = missing.ToString();
+			theResult = true;
+		}
+		
 		public override void OnAddedToParent()
 		{
 			base.OnAddedToParent();
@@ -96,7 +131,8 @@
 			// was.
 			if (_upgrDesc == null)
 				return;
-			// Names other than these three leave theValue and theResult untouched.
+			// Names other than these five leave theValue and theResult untouched. So do the two
+			// "missing" names while the player's amount is not known.
 			switch (theName)
 			{
 				case "upgrspell_min_player_level":
@@ -120,6 +156,20 @@
 					theResult = true;
 					break;
 				}
+				
+				case "upgrspell_missing_player_level":
+				{
+					// Levels the player still has to gain, 0 when the minimum is reached.
+					answerMissing((int)_upgrDesc.minLevel, _playerLevel, ref theValue, ref theResult);
+					break;
+				}
+				
+				case "upgrspell_missing_cost":
+				{
+					// Funds the player still has to collect, 0 when the cost is covered.
+					answerMissing((int)_upgrDesc.cost, _playerFunds, ref theValue, ref theResult);
+					break;
+				}
 			}
 		}
 	}
